The map animation step spells out which queue tags it handles twice, once when selecting entries and again when clearing them. If the two drift apart, played entries could stay queued or unplayed ones be dropped. State the set once, with behaviour unchanged.

The step decides twice which queued custom actions belong to it. On the way in, a condition compares progresionValidation.flowAction with Planet and then with Event. On the way out, ClearQueuedCustomActions receives a list literal naming the same two values. Nothing ties the two together, so someone who adds a tag to the condition and forgets the list would have entries played but not named for clearing, and the opposite slip would name entries for clearing that were never selected.

I want one private static readonly list, ownedFlowActions, that both places read. Selection becomes a Contains check, and clearing passes the same tags. Extracting a predicate method would tidy the condition but leave the clearing list as a second statement of the set, so a collection fits better. ClearQueuedCustomActions gets a fresh list on every call today, and I keep that by handing it a copy. I have not checked whether it keeps or alters its argument, and with a static list either would leak into later runs of the step. The copy costs nothing noticeable, since it happens once when the step finishes.

The results stay the same. An entry tagged Planet passes the first comparison now and is found by Contains afterwards; an entry tagged Event passes the second comparison and is found likewise. An entry with any other tag fails both comparisons, is not in the list, and so is still not added to animationsToPlay. The clearing call still receives Planet followed by Event. Detaching the handler before it and removing the lock after it keep their order.

The comments beside the two places each name the tags as well, so they should refer to the shared set, with the ownership rule explained where it is declared. The tutorial map controller refers to this class only through typeof, which a private static field does not disturb. A test should queue one Planet, one Event and one differently tagged entry, then check that only the first two are invoked and that only their tags are passed for clearing, including on a second run.

@@ -23,6 +23,16 @@
     private List<string> animationsPlaying = new List<string>();
     private List<CustomActionEnterMapListener.CustomActionEnterMap> animationsToPlay = new List<CustomActionEnterMapListener.CustomActionEnterMap>();
 
+    /// <summary>
+    /// Tags of the queue entries this step owns: the same set is selected for playing and cleared
+    /// at the end. Entries with any other tag are left to their own steps.
+    /// </summary>
+    private static readonly List<MapEventData.FlowAction> ownedFlowActions = new List<MapEventData.FlowAction>()
+    {
+        MapEventData.FlowAction.Planet,
+        MapEventData.FlowAction.Event
+    };
+
     public MapAnimation() { }
 
     protected override void Init() 
@@ -31,8 +41,8 @@
         animationsToPlay.Clear();
         foreach (CustomActionEnterMapListener.CustomActionEnterMap action in Singleton<MapController>.Instance.QueuedCustomActions)
         {
-            // Only Planet and Event entries are selected; actions owned by other steps are left to them.
-            if (action.progresionValidation.flowAction == MapEventData.FlowAction.Planet || action.progresionValidation.flowAction == MapEventData.FlowAction.Event)
+            // Actions owned by other steps are left to them.
+            if (ownedFlowActions.Contains(action.progresionValidation.flowAction))
             {
                 animationsToPlay.Add(action);
             }
@@ -74,9 +84,9 @@
         if (animationsPlaying.Count == 0)
         {
             CustomActionEnterMapListener.OnActionCompleted -= OnCustomActionCompleted;
-            // Only Planet and Event entries are cleared; other tags stay queued for their
-            // own steps.
-            Singleton<MapController>.Instance.ClearQueuedCustomActions(new List<MapEventData.FlowAction>() { MapEventData.FlowAction.Planet, MapEventData.FlowAction.Event });
+            // Only the owned tags are cleared. A copy is passed so that the shared list cannot be
+            // changed from outside.
+            Singleton<MapController>.Instance.ClearQueuedCustomActions(new List<MapEventData.FlowAction>(ownedFlowActions));
             Singleton<InputManager>.Instance.RemoveLockContext(InputManagerLockContext.MapFlowAction);
             ActionCompleted();
         }
